The retry logic in `RunAsync` is harder to follow than the policy it carries out. The rule for whether a route is still sitting out is written twice, in opposite forms, so the two can drift apart. How often each route is tried is worked out inside nested index loops, under a local called `passes` that doesn't count passes. Two failure handlers overlap. State each rule once and make the loop read as the policy. Which routes are called, in what order and how often, and what callers get back or catch, must stay the same.

The job of `RunAsync` is small when said aloud: walk the routes that aren't resting, give the last of them extra tries, rest any route that fails on its own terms, and note the other failures. The present body says all that, but a reader has to assemble it from a lookup, two index loops, a flag, a count and two handlers. I want each rule to sit in one place under a name that matches it.

The clearest duplication is the resting rule. `IsResting` returns true when the name is in the map and `until > Now()`. The pass filter keeps a route when the name is absent or `until <= now`. These are exact negations of each other, so nothing is wrong today, but whoever changes one boundary has to notice the other and flip it correctly. If they drifted apart, `IsResting` would tell a caller one thing while the runner did another.

The boundary is worth checking with a value. Suppose a route rests until 12:15:00 and the clock reads exactly 12:15:00. `IsResting` evaluates `until > Now()`, gets false and reports not resting; the filter evaluates `until <= now`, gets true and lets the route in. With a single predicate, `RestsAt`, that uses `until > when`, the first caller returns false directly and the second negates it to true. One tick earlier, both say the route is resting. The answers match the present ones on both sides of the edge.

`RestsAt` takes the moment as a parameter instead of reading the clock itself. The pass filter reads `Now()` once and judges every route against that one instant, and I want to keep that: a route list shouldn't be judged against a clock that moves halfway down it. The predicate also relies on the caller holding `_gate`, since both callers already take the lock, and the filter should hold it across the whole list, not once per name. I say so in its comment.

There is one tiny difference in `IsResting`. At present `Now()` is only read when the name is found, because of the short circuit; passing it as an argument means it is always read. With a real clock that has no effect. A test clock that steps forward on every read would notice one more step for an unknown name, though the returned value is still false. I accept that rather than passing a delegate around to preserve it.

The second tangle is the try count. `passes` holds `Math.Max(1, LastRouteAttempts)`, which is how many times the last eligible route is tried within one pass, while the comments around it use "pass" for a whole walk over the routes. Then `last` and `reps` turn the loop index into a count. The index exists only to answer "is this the last one?", so the answer belongs with the code that picks the routes. I move both decisions into `PlanPass`, which returns the eligible routes in order, each paired with its number of tries.

With three routes A, B and C, none resting and the default of 4, the present loops call A once, B once and C up to four times, six calls at most. `PlanPass` yields A with 1, B with 1 and C with 4, and the loop spends exactly those. If A fails on its own terms and the others fail in the ordinary way, there are still six calls, five messages go into `attempts`, and the next pass, while A rests, is planned as B with 1 and C with 4. If C is the one resting, B becomes the last and gets the four tries, as it does now.

I considered going further and flattening the plan into one sequence where the last route simply appears four times. That would remove the inner loop but break the stop rule: after a provider-specific failure the remaining repeats have to be skipped, and the obvious way is to ask whether the name is resting before each call. Two routes sharing a name would then behave differently, because today the second is still tried in the pass where the first was rested. Keeping a count per route lets `break` mean what it means now: no more of this route, carry on with the next.

The two handlers both catch `ClaudeFailure` and both set `lastError`; they part only on `ProviderSpecific`. I fold them into one handler that records the message first and then branches. The provider-specific branch rests the route and breaks, and the ordinary one adds to `attempts`. Other exception types aren't caught today and still aren't, so a cancellation or a network error that a route lets through travels to the caller as before. That matters, because the callers I know of include one that catches `HttpRequestException` alongside `FallbackFailure`.

Recording the rest moves into a small `Rest` method next to the predicate, so the map is read and written for this purpose in neighbouring lines. It uses `Now() + RestFor`, the same form the deadline already uses, in place of going through ticks; the resulting instant is identical. The existing comment says the provider-specific message is left out of the failure message, but it does reach `lastError`, so I word it as being left out of `Attempts`, which is what the code does.

The cancellation checks stay where they are: one at the top of the pass before anything is planned, one before each call, and one after the pass before the deadline is checked. The public surface doesn't move either. The router and the image generator build their routes and fall back to the shared runner, and neither has to know about the new private helpers.

Tests should pin the behaviour rather than the helpers. One should count calls per route for three failing routes over a single pass and expect 1, 1 and 4, and another should set `LastRouteAttempts` to zero and expect one call. A third should hold the clock exactly at the expiry and check that `IsResting` is false and the route is called again. A fourth should have the last route fail on its own terms and check that it is called once in that pass and that its message is absent from `Attempts` but present in `LastError` when nothing fails after it.

@@ -62,9 +62,18 @@
     /// Whether a route is still cooling off from its last dead end.
     public bool IsResting(string name)
     {
-        // An expiry that has passed counts as not resting; the entry stays in the map and is
-        // simply ignored.
-        lock (_gate) return _resting.TryGetValue(name, out var until) && until > Now();
+        lock (_gate) return RestsAt(name, Now());
+    }
+
+    /// The one rule for who sits out. An expiry that has been reached counts as not resting; the
+    /// entry stays in the map and is simply ignored. Call with `_gate` held.
+    private bool RestsAt(string name, DateTimeOffset when) =>
+        _resting.TryGetValue(name, out var until) && until > when;
+
+    /// Sends a route off to cool down for `RestFor`, starting now.
+    private void Rest(string name)
+    {
+        lock (_gate) _resting[name] = Now() + RestFor;
     }
 
     /// Runs `work` under its own time limit. Running out of that time is reported as a timeout,
@@ -85,6 +94,23 @@
         }
     }
 
+    /// What one pass will go through: the routes that aren't resting, in preference order, each
+    /// with how many tries it gets. Only the last of them is repeated; e.g. with 3 routes and the
+    /// default 4, one pass makes up to 1 + 1 + 4 = 6 calls.
+    private List<(FallbackRoute<T> Route, int Tries)> PlanPass<T>(IReadOnlyList<FallbackRoute<T>> routes)
+    {
+        // One reading of the clock, so every route is judged against the same moment.
+        var now = Now();
+        List<FallbackRoute<T>> eligible;
+        lock (_gate)
+            eligible = routes.Where(r => !RestsAt(r.Name, now)).ToList();
+        // At least one try even if LastRouteAttempts is zero or negative.
+        var lastTries = Math.Max(1, LastRouteAttempts);
+        return eligible
+            .Select((route, i) => (Route: route, Tries: i == eligible.Count - 1 ? lastTries : 1))
+            .ToList();
+    }
+
     public async Task<T> RunAsync<T>(IReadOnlyList<FallbackRoute<T>> routes, CancellationToken cancel)
     {
         var attempts = new List<string>();
@@ -93,25 +119,13 @@
         // deadline.
         var deadline = Now() + AttemptLimit;
         var backoff = FirstBackoff;
-        // At least one try even if LastRouteAttempts is zero or negative.
-        var passes = Math.Max(1, LastRouteAttempts);
 
         while (true)
         {
             cancel.ThrowIfCancellationRequested();
-            var now = Now();
-            // Resting routes sit this pass out.
-            List<FallbackRoute<T>> eligible;
-            lock (_gate)
-                eligible = routes.Where(r => !_resting.TryGetValue(r.Name, out var until) || until <= now).ToList();
-            for (var i = 0; i < eligible.Count; i++)
+            foreach (var (route, tries) in PlanPass(routes))
             {
-                var route = eligible[i];
-                var last = i == eligible.Count - 1;
-                // Only the last eligible route is repeated; e.g. with 3 routes and the default 4,
-                // one pass makes up to 1 + 1 + 4 = 6 calls.
-                var reps = last ? passes : 1;
-                for (var r = 0; r < reps; r++)
+                for (var left = tries; left > 0; left--)
                 {
                     cancel.ThrowIfCancellationRequested();
                     try
@@ -120,22 +134,18 @@
                         // from the route itself.
                         return await route.Run(cancel).ConfigureAwait(false);
                     }
-                    catch (ClaudeFailure ex) when (ex.ProviderSpecific)
-                    {
-                        // This way back is gone, not the request. Left out of the failure message
-                        // on purpose — naming providers isn't something anybody should see.
-                        lock (_gate) _resting[route.Name] = Now().AddTicks(RestFor.Ticks);
-                        lastError = ex.Message;
-                        // Stops repeating this route for the pass; resting keeps it out of later
-                        // passes for RestFor.
-                        break;
-                    }
                     catch (ClaudeFailure ex)
                     {
-                        // This provider didn't answer the request this time; the next one may.
                         lastError = ex.Message;
-                        // Only these messages reach FallbackFailure.Attempts, so it lists what was
-                        // tried without the provider-specific ones.
+                        if (ex.ProviderSpecific)
+                        {
+                            // This way back is gone, not the request: no more tries this pass, and
+                            // resting keeps it out of later ones for RestFor. Left out of Attempts
+                            // on purpose — naming providers isn't something anybody should see.
+                            Rest(route.Name);
+                            break;
+                        }
+                        // This provider didn't answer the request this time; the next try may.
                         attempts.Add(ex.Message);
                     }
                 }
